Opening an epub in the system browser app currently works by passing the file path as a plain activation arguments string. The app gets only raw text: a relative path resolves against the app's own working directory, and a path with spaces arrives unquoted and is left for the app to interpret. The activation manager can hand over a real file through the app's file association, but nothing uses it. Existing files should be opened that way, with the current behaviour kept as a fallback. The returned process id and the 0-on-failure meaning should stay as they are.

Today `openFile` creates an `ApplicationActivationManager` and calls `ActivateApplication` with a hard-coded AppUserModelID. The path goes in as the `arguments` string with `ACTIVATEOPTIONS.AO_NONE`. Any `COMException` is swallowed, and `pid_result` stays 0 in that case. The comment above the call says this plainly: the file path "travels as the activation arguments string". So the target app gets a piece of text, not a file. Whether it opens anything depends entirely on how the app chooses to parse that text.

That causes real problems. The string is not turned into an absolute path first. If a caller passes `books\a.epub` while our working directory is `C:\lib`, the app receives `books\a.epub` and has no way to know it meant `C:\lib\books\a.epub`. A path like `C:\My Books\a.epub` is not quoted either, so whether the spaces survive depends on the receiving side. The activation interface already declares `ActivateForFile`, which takes an `IShellItemArray` pointer and a verb. That is the documented way to hand a file to a packaged app through its file-type association, and it is never called.

I want `openFile` to try the file route first and keep the arguments route as the fallback. The signature stays `uint openFile(string)`. It still returns the process id from whichever activation succeeded, and it still returns 0 when activation throws. The old `ActivateApplication` call stays unchanged for every case where the file route cannot be used. So nothing that works today gets worse.

To call `ActivateForFile` I need a shell item array for one file. The declared parameter is already an `IntPtr`, so I don't need to declare `IShellItem` or `IShellItemArray` as managed interfaces. I can get raw pointers from shell32: `SHCreateItemFromParsingName` gives an `IShellItem`, and `SHCreateShellItemArrayFromShellItem` wraps it in a one-element array. Both are declared with `PreserveSig` and return an HRESULT, which I compare against `S_OK`. I release both pointers with `Marshal.Release` in a `finally`, so every path cleans up. That includes an exception from `ActivateForFile`. I pass the verb `"open"`.

I considered a different fix: keep only `ActivateApplication` and wrap the path in quotes after `Path.GetFullPath`. That still relies on the app parsing an arguments string it may not treat as a file at all. It would also change what every current caller sends. The file association route avoids both problems.

The new logic goes in a private static helper, `activateForFile`. It takes the manager instance and the path, and returns a bool plus the process id as an out parameter. It returns false whenever the file route is not usable. That covers: the file does not exist, the shell item cannot be created, the array cannot be created, or `ActivateForFile` throws a `COMException`. In that last case it resets the pid to 0, so the fallback starts from a clean value. `openFile` then calls `ActivateApplication` only when the helper returns false.

The existence check uses `File.Exists`. It never throws: null, empty, malformed or missing paths simply return false and take the fallback, exactly as they behave today. After a true result, `Path.GetFullPath` is safe to call and produces the absolute path that the shell parser needs.

The AppUserModelID now appears in two calls. I move it into one private constant, `READER_APP_ID`, with the same value, so both routes cannot drift apart. The two interface IIDs and `S_OK` sit next to it. The IIDs are `static readonly` Guids, and the P/Invokes take them by `ref`, so the helper copies each one into a local before the call.

A few edge cases are worth checking:
- If `ActivateForFile` somehow launched the app and then reported failure, the fallback would activate it a second time. The activation manager normally fails before launching, so I accept that risk instead of giving up the fallback.
- If the app has no association for the file type, `ActivateForFile` throws a `COMException` and we land on today's behaviour.
- A `COMException` from constructing the manager itself is still caught by the existing outer handler and still yields 0.

Two examples show the difference:
- Relative path `books\a.epub`, working directory `C:\lib`, file exists. Today the app receives the arguments `books\a.epub`. After the change, it receives a shell item for `C:\lib\books\a.epub` through the open verb, and `openFile` returns that activation's process id.
- Path `X:\missing.epub` that does not exist. `File.Exists` is false, so the helper returns false with pid 0. `ActivateApplication` then runs with `X:\missing.epub` as arguments, exactly as now, and the return value is whatever that call produces (0 if it throws).

I also update the comments that this change would make wrong. The one above `pid_result` now says 0 means every activation attempt failed. The one on the call says the arguments string is only the fallback. The `openFile` summary gains a sentence describing the order of the two attempts. On the class's `ActivateForFile` I note that `itemArray` is a raw pointer that the caller keeps ownership of. I leave the interface declarations and their method order untouched, since the vtable comment depends on it.

Tests should pin down four behaviours:
- An existing file goes through `ActivateForFile` and returns a nonzero pid when the app is present.
- A missing path still reaches `ActivateApplication`.
- A null path does not throw out of `openFile`.
- When the manager cannot be created, the result is still 0.

@@ -8,19 +8,29 @@
 {
 	public class ExecuteOpenEdge
     {
+		// AppUserModelID of the reader app, shared by both activation routes.
+		private const string READER_APP_ID = "Microsoft.MicrosoftEdge_8wekyb3d8bbwe!MicrosoftEdge";
+		private const int S_OK = 0;
+		private static readonly Guid IID_IShellItem = new Guid("43826d1e-e718-42ee-bc55-a1e261c37bfe");
+		private static readonly Guid IID_IShellItemArray = new Guid("b63ea76d-1f85-456f-a19c-48159efa858b");
+
         /// <summary>
         /// OpenFileAtEdge
+        /// An existing file is first handed over as a shell item through the app's file
+        /// association; otherwise the path is passed as the activation arguments string.
         /// </summary>
         public static uint openFile(string file_path)
         {
-            // Stays 0 when activation throws a COMException, so 0 means no process id was
-            // obtained.
+            // Stays 0 when every activation attempt throws a COMException, so 0 means no
+            // process id was obtained.
             uint pid_result = 0;
             try {
                 ApplicationActivationManager aam = new ApplicationActivationManager();
-                // First argument is an AppUserModelID; file_path travels as the activation
-                // arguments string.
-                aam.ActivateApplication("Microsoft.MicrosoftEdge_8wekyb3d8bbwe!MicrosoftEdge", file_path, ACTIVATEOPTIONS.AO_NONE, out pid_result);
+                if (!activateForFile(aam, file_path, out pid_result)) {
+                    // Fallback: first argument is an AppUserModelID; file_path travels as the
+                    // activation arguments string.
+                    aam.ActivateApplication(READER_APP_ID, file_path, ACTIVATEOPTIONS.AO_NONE, out pid_result);
+                }
             } catch (COMException ) {
                 
             }
@@ -35,6 +45,44 @@
 			// Both parts must hold, e.g. 10.0.14393 fails and 10.0.15063 passes.
 			return fvi.ProductMajorPart == 10 && fvi.FileBuildPart>=14971;
 		}
+		/// <summary>
+		/// Hands an existing file to the reader app as a shell item, so activation goes
+		/// through the app's file association instead of the arguments string. Returns
+		/// false when the file cannot be handed over this way, so the caller can fall back.
+		/// </summary>
+		private static bool activateForFile(ApplicationActivationManager aam, string file_path, out uint pid_result)
+		{
+			pid_result = 0;
+			// File.Exists never throws, so invalid or missing paths simply take the fallback.
+			if (!File.Exists(file_path)) {
+				return false;
+			}
+			IntPtr item = IntPtr.Zero;
+			IntPtr item_array = IntPtr.Zero;
+			try {
+				Guid iid_item = IID_IShellItem;
+				if (SHCreateItemFromParsingName(Path.GetFullPath(file_path), IntPtr.Zero, ref iid_item, out item) != S_OK) {
+					return false;
+				}
+				Guid iid_array = IID_IShellItemArray;
+				if (SHCreateShellItemArrayFromShellItem(item, ref iid_array, out item_array) != S_OK) {
+					return false;
+				}
+				aam.ActivateForFile(READER_APP_ID, item_array, "open", out pid_result);
+				return true;
+			} catch (COMException) {
+				pid_result = 0;
+				return false;
+			} finally {
+				if (item_array != IntPtr.Zero) {
+					Marshal.Release(item_array);
+				}
+				if (item != IntPtr.Zero) {
+					Marshal.Release(item);
+				}
+			}
+		}
+
 		enum ACTIVATEOPTIONS : uint
 		{
 			AO_NONE = 0,
@@ -42,6 +90,19 @@
 			AO_NOERRORUI = 0x2,
 			AO_NOSPLASHSCREEN = 0x4,
 		}
+
+		[DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = true)]
+		private static extern int SHCreateItemFromParsingName(
+			[In] String pszPath,
+			[In] IntPtr pbc,
+			[In] ref Guid riid,
+			out IntPtr ppv);
+
+		[DllImport("shell32.dll", PreserveSig = true)]
+		private static extern int SHCreateShellItemArrayFromShellItem(
+			[In] IntPtr psi,
+			[In] ref Guid riid,
+			out IntPtr ppv);
 
 		/// <summary>
 		/// Constructing this ComImport class creates the COM object by this CLSID.
@@ -57,6 +118,8 @@
 				out uint processId);
 
 			[MethodImpl(MethodImplOptions.InternalCall)]
+			// itemArray is a raw IShellItemArray pointer; the caller keeps ownership and
+			// releases it after the call.
 			public extern IntPtr ActivateForFile(
 				[In] String appUserModelId,
 				[In] IntPtr /*IShellItemArray* */ itemArray,
